A face-recognition result carries four independent box edges plus angle and light as text. Nothing in it says whether the box is well formed, so every reader has to subtract edges and check their order itself. Every reader must also parse the numbers in angle and light, where the current culture and stray values like "NaN" can give different answers. The result should answer these questions itself: is the box valid, how big is it, does it contain a point, is a face present, and what number the angle and light hold. The stored values and their setters stay exactly as they are.

Today `RecoFaceInfo` is a bag of plain properties. It holds `State`, `faceCount`, the four ints `opp_left`, `opp_top`, `opp_right` and `opp_bottom`, and two strings, `angle` and `light`. The class's own comments already name the weak spots. The four edges are independent, and nothing ensures `opp_left` is below `opp_right` or `opp_top` below `opp_bottom`. `faceCount` is not tied to the single box. Angle and light are strings, so whoever reads them has to parse them. That spreads the same small pieces of geometry and parsing across every consumer, and each one may do it a little differently.

What I want is a set of read-only answers that live next to the data. These are: whether the box is valid, its width, height and area, whether a point falls inside it, whether the result really has a face, and the numeric angle and light. The stored shape does not change. The setters keep accepting anything, because the code that fills the object fixes its meaning, and rejecting values on assignment could break whatever loads these records today.

I am choosing methods rather than new properties, and that matters here. An entity class like this is probably filled or serialized by reflection somewhere, mapped from a row or written out as JSON. A getter-only property such as `BoxWidth` would show up in a JSON serializer's output. A mapper that sets every public property might also trip over it. Methods are invisible to both. That keeps the stored and transmitted form exactly as it is, and it also leaves every existing member name untouched.

For validity I use strict comparisons: `_opp_left < _opp_right && _opp_top < _opp_bottom`. A box whose left equals its right has zero width, and I do not want to call that a face box. `GetBoxWidth` and `GetBoxHeight` return 0 whenever `HasValidBox()` is false, never a negative number. `GetBoxArea` multiplies them after a cast to long, so the product of two large int sides cannot wrap. The single subtractions stay in int. These are pixel edges, so I expect them to be far inside the range where a difference could overflow, but I will keep that in mind.

As an example, take left 10, top 20, right 110, bottom 220. Under the present lines a reader has to compute 110 − 10 = 100 and 220 − 20 = 200 alone. With the new methods `HasValidBox()` is true, the width is 100, the height is 200 and `GetBoxArea()` is 20000. Now swap the horizontal edges, so left is 110 and right is 10. A naive reader today gets a width of −100, and an area of −20000 if it multiplies. The new lines give `HasValidBox()` false, a width of 0, a height of 0 and an area of 0, so a broken box can never pass for a box with a negative or odd size.

`ContainsPoint(x, y)` treats the left and top edges as inclusive and the right and bottom edges as exclusive. That is the usual pixel-rectangle convention. It means two boxes that share an edge do not both claim the pixels on it. It returns false for any point when the box is not valid, so a reversed box contains nothing instead of containing an inverted region.

`HasFace()` joins the two facts the field comment says are not tied together: `_facecount > 0 && HasValidBox()`. A result with a count of 1 and all edges at their default of 0 is, by this rule, not a face. That is the honest answer for an object whose box was never filled. A count of 0 with a filled box is also not a face, because I would rather not guess which field is wrong.

For angle and light I add `TryGetAngle` and `TryGetLight` on top of one private helper. The helper calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture is the point. A string like "12.5" should mean twelve and a half whatever the current thread's culture is, whereas a caller using a plain parse would probably get a different result or an exception under a culture with a comma decimal separator. `NumberStyles.Float` allows a leading sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So "12.5" gives true and 12.5, and "12,5" gives false and 0. The invariant culture accepts "NaN" and "Infinity" as numbers, and neither is a meaningful angle or light reading, so the helper rejects them too and resets the out value to 0. A null or empty string simply fails the parse. The Try pattern fits better than a throwing getter, because these fields are free text and a missing value is an ordinary case, not an error.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the file gains that import. Several comments also have to be brought in line. The header says all members are plain get/set properties with no checks, which would become misleading once helpers exist. I reword it to say the stored members are unchecked and the helpers only read. The field comments on the edges, the face count and the angle and light strings stay true for storage, and each one now points to the method that does the check or the parse. I put the new methods in their own `Derived` region after `#endregion Model`, so the generated-looking model block stays recognisable.

Tests should pin down a few things. A normal box gives the width, height and area from the example above. Reversed and degenerate edges, such as equal left and right, give false and zeros. `ContainsPoint` is inclusive at (left, top), exclusive at (right, y) and (x, bottom), and false for every point of a reversed box. `HasFace` needs both a positive count and a valid box. `TryGetAngle` should parse "12.5" and " -3e1 " as 12.5 and −30. It should reject "12,5", "NaN", "Infinity", null and the empty string with 0, and give the same results when the current culture is changed to one that uses a comma decimal separator. Finally, a round trip through whatever serializer the program uses should produce the same output as before, since no property was added.

@@ -1,8 +1,12 @@
 /*
  * Holds one face-recognition result: a state code, a face count, the four int edges of a box, and
- * angle and light text. All members are plain get/set properties with no checks, so the code that
- * fills them fixes their units and meaning.
+ * angle and light text. The stored members are plain get/set properties with no checks, so the code
+ * that fills them fixes their units and meaning. Read-only helper methods below answer whether the
+ * box is well formed, give its size, and parse angle and light as invariant-culture numbers; they
+ * never change the stored values.
  */
+using System.Globalization;
+
 namespace EntityModel
 {
 	/// <summary>
@@ -17,18 +21,21 @@
         private int _state;
         /// <summary>
         /// faceCount is an int defaulting to 0, and nothing ties it to the single box held here.
+        /// HasFace() checks the count and the box together without enforcing it on assignment.
         /// </summary>
         private int _facecount;
         /// <summary>
         /// The four edges are independent ints; nothing ensures opp_left is below opp_right or
-        /// opp_top below opp_bottom.
+        /// opp_top below opp_bottom. HasValidBox() reports whether they are, and GetBoxWidth()
+        /// and GetBoxHeight() return 0 when they are not.
         /// </summary>
         private int _opp_left;
         private int _opp_top;
         private int _opp_right;
         private int _opp_bottom;
         /// <summary>
-        /// angle and light are strings, so any numeric value in them must be parsed by the reader.
+        /// angle and light are strings; TryGetAngle and TryGetLight parse them with the invariant
+        /// culture and report failure instead of throwing.
         /// </summary>
         private string _angle;
         private string _light;
@@ -98,5 +105,80 @@
         }
         #endregion Model
 
+        #region Derived
+        /// <summary>
+        /// True when the box has positive width and height: opp_left is below opp_right and
+        /// opp_top is below opp_bottom.
+        /// </summary>
+        public bool HasValidBox()
+        {
+            return _opp_left < _opp_right && _opp_top < _opp_bottom;
+        }
+        /// <summary>
+        /// Width of the box, or 0 when HasValidBox() is false.
+        /// </summary>
+        public int GetBoxWidth()
+        {
+            return HasValidBox() ? _opp_right - _opp_left : 0;
+        }
+        /// <summary>
+        /// Height of the box, or 0 when HasValidBox() is false.
+        /// </summary>
+        public int GetBoxHeight()
+        {
+            return HasValidBox() ? _opp_bottom - _opp_top : 0;
+        }
+        /// <summary>
+        /// Area of the box as a long, so the product cannot overflow int; 0 when the box is not valid.
+        /// </summary>
+        public long GetBoxArea()
+        {
+            return (long)GetBoxWidth() * GetBoxHeight();
+        }
+        /// <summary>
+        /// True when (x, y) lies inside a valid box; left and top edges are inclusive, right and
+        /// bottom edges exclusive.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            return HasValidBox()
+                && x >= _opp_left && x < _opp_right
+                && y >= _opp_top && y < _opp_bottom;
+        }
+        /// <summary>
+        /// True when at least one face is counted and the stored box is valid.
+        /// </summary>
+        public bool HasFace()
+        {
+            return _facecount > 0 && HasValidBox();
+        }
+        /// <summary>
+        /// Parses angle as an invariant-culture number; returns false and 0 when it is null, empty,
+        /// not a number, NaN or infinite.
+        /// </summary>
+        public bool TryGetAngle(out double value)
+        {
+            return TryParseReading(_angle, out value);
+        }
+        /// <summary>
+        /// Parses light as an invariant-culture number; returns false and 0 when it is null, empty,
+        /// not a number, NaN or infinite.
+        /// </summary>
+        public bool TryGetLight(out double value)
+        {
+            return TryParseReading(_light, out value);
+        }
+        private static bool TryParseReading(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+        #endregion Derived
+
     }
 }
